The linkage flags and the linkage number can only be set one at a time, and each one is handed to the driver the moment it is assigned. Moving to a different linkage while linkage information is switched on therefore passes through mixtures of old and new values. Let callers collect changes on the linkage information object and have them applied together, with linkage information off while they are written and then left in the requested or previous on/off state. Collected values should read back before being applied, and it must be possible to abandon them. Plain assignments must keep working as today.

Each of the five properties here is a thin wrapper over one attribute: Enable is 3406, LinkageActuator 3407, ExtendedGenericIndicator 3408, InternationalLinkage 3409 and LinkageNumber 3410. A getter asks Core for the attribute and a setter passes the value straight on. The comment in Enable says as much: the flags are separate attributes, and setting one does not change the others from this class. That is right for isolated changes, but it leaves no way to say that several values belong together.

They plainly do belong together, because they describe one linkage. Suppose Enable is true, LinkageActuator is false and LinkageNumber is "A", and a caller wants the actuator on with number "B". Under the present lines the first assignment sends true to 3407, and until the second one sends "B" to 3410 the driver holds an actuator flag meant for "B" next to the number "A". Reversing the two assignments only produces the other mixture.

A caller can work around this by setting Enable to false, writing the values and setting Enable back. That puts the order, and the memory of the earlier on/off state, into every calling routine, and forgetting either one goes unnoticed. This class already owns all five attributes, so it is the natural place for that sequence to live.

The obvious alternative is one method taking all five values. I decide against it because a caller changing only the number would have to read the other four first and write them back, and a string read from 3410 may not be in the form a write expects; nothing here checks its format. Holding ordinary property assignments until they are complete lets a caller touch only what changes, and keeps the property names people already use.

So I add BeginUpdate, EndUpdate and CancelUpdate. While an update is open, each setter stores its value in a private field and returns before reaching Core. When none is open, the setter falls through to the same Core call with the same attribute number, so a plain assignment behaves as it does now.

The getters have to follow, otherwise code that sets LinkageActuator to true and reads it back inside an update would see the old false. For the four booleans a nullable field expresses this neatly: the held value wins if there is one, and Core is asked otherwise. Outside an update those fields are always null, so reads still go to the attribute.

LinkageNumber needs slightly different treatment. Its setter passes on any string today, including null, and makes no judgement about it. If null in the field meant that nothing was held, a null assigned inside an update would silently vanish. A separate boolean records that a number is held, so whatever was assigned reaches Core unchanged when the update is applied.

With the example above, EndUpdate now produces this order: 3406 false, 3407 true, 3410 "B", 3406 true. Attributes 3408 and 3409 are not written, since nobody assigned them. If Enable had been false beforehand and was not assigned, the last write is false again, so applying values never switches linkage information on by surprise. If the caller assigns Enable inside the update, that value decides the final state.

The cost is a short interval with linkage information off. I prefer that to a short interval with wrong linkage information, and it only arises when one of the four linkage values is actually held. An update containing nothing but an Enable assignment writes that single value, and an empty update writes nothing at all, so neither causes a needless drop.

Failure partway through deserves care. If a Core call throws after the switch-off, the update stays open and the held values are kept, so EndUpdate can be called again. On that second attempt, reading 3406 would probably return false, and the original state would be lost. For that reason the target state is resolved before the switch-off and stored as the held Enable value. Giving up with CancelUpdate at that point does not undo what was already written, and its description should say so.

Misuse should be loud where it would hide a mistake. Calling BeginUpdate twice, or EndUpdate with nothing open, throws InvalidOperationException. CancelUpdate without an open update does nothing, which makes it safe in a cleanup path that cannot tell how far things got, and lets EndUpdate use it to clear the fields after a successful write.

The parent item creates this object once and returns the same instance afterwards, so an open update is seen by everyone who goes through that parent. That suits a caller who fetches the object anew for every assignment, but it also means a forgotten update holds back someone else's values. I add no locking, as the accessors have none of their own. Code holding only an interface type will probably have to reach the class for the three new methods, because I leave interfaces declared elsewhere alone.

Tests should record the Core writes in order. The cases worth pinning down are the example sequence, the same one starting from Enable false, an Enable-only update with one write, and an empty update with none. Beyond those, I want held values read back before EndUpdate, a null LinkageNumber passed on, CancelUpdate restoring reads from the attributes, and a throwing write followed by a second EndUpdate that still finishes with the original Enable state. One plain assignment per property should confirm that direct use still makes its single write.

@@ -17,11 +17,13 @@
 			get
 			{
 				// Enable and the three flags below are separate boolean attributes. Setting one
-				// does not change the others from this class.
-				return Core.GetAttributeBoolean(this, 3406); // NOLINT
-			}
-			set
-			{
+				// does not change the others from this class. While an update is open the values
+				// are held here, and EndUpdate switches Enable off while it writes them.
+				return _pendingEnable ?? Core.GetAttributeBoolean(this, 3406); // NOLINT
+			}
+			set
+			{
+				if (_updating) { _pendingEnable = value; return; }
 				Core.SetAttributeBoolean(this, 3406, value); // NOLINT
 			}
 		}
@@ -35,10 +37,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 3407); // NOLINT
-			}
-			set
-			{
+				return _pendingLinkageActuator ?? Core.GetAttributeBoolean(this, 3407); // NOLINT
+			}
+			set
+			{
+				if (_updating) { _pendingLinkageActuator = value; return; }
 				Core.SetAttributeBoolean(this, 3407, value); // NOLINT
 			}
 		}
@@ -52,10 +55,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 3408); // NOLINT
-			}
-			set
-			{
+				return _pendingExtendedGenericIndicator ?? Core.GetAttributeBoolean(this, 3408); // NOLINT
+			}
+			set
+			{
+				if (_updating) { _pendingExtendedGenericIndicator = value; return; }
 				Core.SetAttributeBoolean(this, 3408, value); // NOLINT
 			}
 		}
@@ -69,10 +73,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 3409); // NOLINT
-			}
-			set
-			{
+				return _pendingInternationalLinkage ?? Core.GetAttributeBoolean(this, 3409); // NOLINT
+			}
+			set
+			{
+				if (_updating) { _pendingInternationalLinkage = value; return; }
 				Core.SetAttributeBoolean(this, 3409, value); // NOLINT
 			}
 		}
@@ -88,10 +93,11 @@
 			{
 				// Passed through as a string with no format check here, so any formatting the
 				// number needs is up to the caller.
-				return Core.GetAttributeString(this, 3410); // NOLINT
-			}
-			set
-			{
+				return _linkageNumberPending ? _pendingLinkageNumber : Core.GetAttributeString(this, 3410); // NOLINT
+			}
+			set
+			{
+				if (_updating) { _pendingLinkageNumber = value; _linkageNumberPending = true; return; }
 				Core.SetAttributeString(this, 3410, value); // NOLINT
 			}
 		}
@@ -117,6 +123,71 @@
 		/// The identifying name for this item.
 		/// </summary>
 		public string Name { get { return RepCapKey; } }
+
+		// Values assigned while an update is open. Outside an update none of them is filled.
+		private bool _updating;
+		private bool? _pendingEnable;
+		private bool? _pendingLinkageActuator;
+		private bool? _pendingExtendedGenericIndicator;
+		private bool? _pendingInternationalLinkage;
+		private bool _linkageNumberPending; // null is a value that can be held, so it needs a flag
+		private string _pendingLinkageNumber;
+
+		/// <summary>
+		/// Opens an update. Values assigned from here on are held until EndUpdate writes them
+		/// together or CancelUpdate drops them.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updating) throw new System.InvalidOperationException("A linkage update is already open.");
+			_updating = true;
+		}
+
+		/// <summary>
+		/// Writes the held values and closes the update. Enable is off while linkage values are
+		/// written and ends in the state assigned during the update, or else in its earlier state.
+		/// If a write throws, the update stays open and EndUpdate can be called again.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (!_updating) throw new System.InvalidOperationException("No linkage update is open.");
+
+			if (_pendingLinkageActuator.HasValue || _pendingExtendedGenericIndicator.HasValue
+				|| _pendingInternationalLinkage.HasValue || _linkageNumberPending)
+			{
+				// Resolved before the switch-off and kept, so that a repeated call after a failed
+				// write still knows the state to end in.
+				_pendingEnable = Enable;
+				Core.SetAttributeBoolean(this, 3406, false); // NOLINT
+				if (_pendingLinkageActuator.HasValue)
+					Core.SetAttributeBoolean(this, 3407, _pendingLinkageActuator.Value); // NOLINT
+				if (_pendingExtendedGenericIndicator.HasValue)
+					Core.SetAttributeBoolean(this, 3408, _pendingExtendedGenericIndicator.Value); // NOLINT
+				if (_pendingInternationalLinkage.HasValue)
+					Core.SetAttributeBoolean(this, 3409, _pendingInternationalLinkage.Value); // NOLINT
+				if (_linkageNumberPending)
+					Core.SetAttributeString(this, 3410, _pendingLinkageNumber); // NOLINT
+			}
+			if (_pendingEnable.HasValue)
+				Core.SetAttributeBoolean(this, 3406, _pendingEnable.Value); // NOLINT
+
+			CancelUpdate();
+		}
+
+		/// <summary>
+		/// Drops the held values and closes the update. Does nothing if no update is open. Values
+		/// already written by an EndUpdate that failed are not undone.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_updating = false;
+			_pendingEnable = null;
+			_pendingLinkageActuator = null;
+			_pendingExtendedGenericIndicator = null;
+			_pendingInternationalLinkage = null;
+			_linkageNumberPending = false;
+			_pendingLinkageNumber = null;
+		}
 
 		internal EvteTixStereoGroupLinkageInformation(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
